Show when a transfer has gone quiet. A receipt holds only the latest value for each player, so a recipient stuck at 0.4 for a minute looks exactly like one that reached 0.4 a moment ago. Callers should be able to ask which players have been part-way through for at least a chosen number of seconds without moving, longest wait first, and what the longest current wait is. Players who have finished, or to whom the transfer was never issued, must not count as waiting. Existing completion and progress results must stay as they are.

A receipt is one player and one float. The header gives the scale: -1 for not issued, 1 for fully received, progress in between. That says how far a recipient has got but nothing about when it got there. SetMessage simply overwrites the float, so the moment of the last movement is lost as soon as it passes, and no later question to the manager can recover it.

This matters because a transfer only finishes when its recipients do. The outgoing side asks whether every request has reached all connections, and a single player stuck part-way holds that answer at false. From the value alone, nobody can tell whether waiting longer is sensible or pointless. The missing fact is the age of the value, and the receipt is the natural owner of it, since every update to an existing receipt goes through SetMessage.

I could leave timing to callers, who would remember the last fraction per player and compare on each poll. That duplicates the manager's per-player bookkeeping, and it would have to follow disconnects and wiped receipts as well. Keeping the clock inside the receipt means it disappears with the receipt and needs no cleanup of its own.

For the clock I prefer Stopwatch to Unity's Time class. The file already imports UnityEngine, but Time is meant for the main thread, and I would have to check that every receipt arrives there before calling it from SetMessage. Stopwatch carries no such condition, ignores time scale and is unaffected by changes to the system clock. It needs one extra import. Starting it in the field initialiser means a new receipt is timed from its creation.

The key decision is what restarts the clock. If every message did, a recipient that keeps reporting 0.4 would look healthy for ever, which is precisely the case worth catching. So only a changed value restarts it, and the comparison has to happen before the new value is stored. A fall, say from 0.6 to 0.1, also restarts it: the recipient has evidently begun again, and calling it stalled at that instant would be wrong. The cost is that a player who keeps starting over is never reported as stalled, though its fraction still shows the trouble.

Take a player whose receipt becomes 0.4, who sends 0.4 again ten seconds later, and is examined twenty seconds after that. Today the second message writes the same number over itself, and the receipt can only answer 0.4. With the clock, the repeat leaves the wait running, so the answer is about 30 seconds; a threshold of 20 includes the player and a threshold of 60 does not. Had the second message been 0.5, the wait would be about 20 seconds instead.

Both ends of the scale need care. A receipt at 1 has nothing left to wait for, and one at -1 was never issued, so neither can stall, and both report 0 seconds. That alone is not enough for the list, because a threshold of 0 would let them through with 0 >= 0. The filter therefore checks that the receipt is in progress as well as how long it has waited. When a receipt goes from -1 to 0 the value changes, so time spent not issued is never charged to the player.

NewReceipt already reuses the existing receipt for a known player, and the timing now relies on that: replacing the object on each message would restart the clock every time and hide every stall. The behaviour there is right, so it only needs a comment explaining why it should remain. A caller that records 1 straight away for a player gets a receipt that is complete from the start and never appears as waiting.

The manager gains two questions. One returns the players at or over a threshold, ordered by longest wait, which suits a caller deciding whom to resend to or name on screen. The other returns the single longest wait, which sits well beside the overall fraction in a progress display. With no receipts at all, Max on an empty float sequence would throw, so that method falls back to 0. I leave the threshold to the caller, since a sensible limit probably depends on how large the transfer is.

There is one limit to accept. Both answers are built from receipts, so an expected recipient that has no receipt yet cannot be listed. The completion and fraction calculations keep their own logic, and nothing in the new timing feeds into them, so what existing callers get from those is unaffected.

Tests should pin down that repeating a value keeps the wait growing, that a changed value in either direction restarts it, and that receipts at -1 and 1 stay out of the list even with a threshold of 0. They should also cover the ordering of two players with different waits, and the 0 result for an empty manager. Short real delays with generous margins are enough, because the clock is not injected.

@@ -2,9 +2,11 @@
  * Tracks how far each recipient has got with one transfer. Each receipt holds one float per
  * player: -1 means not issued, 1 means fully received and values in between are progress. The
  * manager keeps at most one receipt per player through NewReceipt and measures receipts against
- * the expected recipient count.
+ * the expected recipient count. Each receipt also times how long its value has stood still while
+ * the transfer is under way, so the manager can name the players a transfer is stuck on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SeltaVel.FromTheDepths.Multiplayer;
 using SeltaVel.Core;
@@ -17,6 +19,9 @@
         public readonly NetworkPlayer NetworkPlayer;
         private float _receiptMessage;
 
+        // Runs from the last change of the message, or from creation if it has never changed.
+        private readonly Stopwatch _sinceMessageChanged = Stopwatch.StartNew();
+
         public bool NotIssuedToPlayer => _receiptMessage == -1;
 
         public bool FullyReceived => _receiptMessage == 1;
@@ -25,6 +30,18 @@
         /// Clamping makes a not-issued receipt count as 0 toward progress.
         /// </summary>
         public float FractionReceived => Mathf.Clamp(_receiptMessage, 0f, 1f);
+
+        /// <summary>
+        /// True once issued and until fully received, the only stretch in which a recipient can
+        /// stall.
+        /// </summary>
+        public bool InProgress => !NotIssuedToPlayer && !FullyReceived;
+
+        /// <summary>
+        /// Seconds since the message last changed, or 0 when the receipt is not in progress.
+        /// </summary>
+        public float SecondsWithoutProgress =>
+            InProgress ? (float)_sinceMessageChanged.Elapsed.TotalSeconds : 0f;
 
 
         public TransferRequestReceipt(NetworkPlayer player, float message)
@@ -35,6 +52,9 @@
 
         public void SetMessage(float message)
         {
+            // Repeating the same value is not progress, so the wait keeps running. A lower value
+            // does restart it, since the recipient has begun again.
+            if (message != _receiptMessage) _sinceMessageChanged.Restart();
             _receiptMessage = message;
         }
     }
@@ -47,6 +67,8 @@
         {
             var byPlayer = GetByPlayer(player);
             if (byPlayer != null)
+                // The receipt is updated rather than replaced, so that a repeated value does not
+                // reset the time it has gone without progress.
                 byPlayer.SetMessage(receiptMessage);
             else
                 Receipts.Add(new TransferRequestReceipt(player, receiptMessage));
@@ -64,6 +86,21 @@
         public TransferRequestReceipt GetByPlayer(NetworkPlayer player)
         {
             return Receipts.FirstOrDefault(t => t.NetworkPlayer == player);
+        }
+
+        /// <summary>
+        /// Players who are part-way through the transfer and have made no progress for at least
+        /// the given number of seconds, longest wait first.
+        /// </summary>
+        public List<NetworkPlayer> GetStalledPlayers(float seconds)
+        {
+            // Finished and not-issued receipts report 0 seconds, which would pass a threshold of
+            // 0, so InProgress is checked as well.
+            return Receipts
+                .Where(t => t.InProgress && t.SecondsWithoutProgress >= seconds)
+                .OrderByDescending(t => t.SecondsWithoutProgress)
+                .Select(t => t.NetworkPlayer)
+                .ToList();
         }
 
         public bool TransferredToAllConnections()
@@ -85,6 +122,15 @@
             return anyMissing;
         }
 
+        /// <summary>
+        /// The longest time any player has gone without progress, or 0 when no receipt is in
+        /// progress.
+        /// </summary>
+        public float LongestSecondsWithoutProgress()
+        {
+            return Receipts.Select(t => t.SecondsWithoutProgress).DefaultIfEmpty(0f).Max();
+        }
+
         public float TransferredFractionToAllConnections()
         {
             var recipientCount = MultiplayerManager.Instance.Players.PlayerCount - 1;
